Update repeats the same texture-and-naming code six times, once per color in each jail state, and the copies already disagree on statement order. The per-color naming and the level texture lookup should live in one place, so the two jail states cannot drift apart.

Each of the two jail branches in Update has three changecolor blocks. Every block does the same two things. It sets _MainTex from some array at index Mathf.CeilToInt(levelnum), and it sets the parent name, objectname and objectnamebox from a color word: "Red", "Green" or "Yellow", with "Ball" or "Box" appended. Only the array differs: texcolor1–3 while the jail stands, tex1color1–3 once it is gone. So the same four-line body is written six times. The red jailed block sets the names before the texture, while the other five set the texture first. That is exactly the kind of drift the copies invite.

I considered going further and collapsing the jail if/else into one set of color checks that picks the array by jail state. That would force the whole jailed branch to be reindented, and it would move the one-time joy animation out of its branch. The larger reshuffle hides the real point. Instead I keep both branches and the three changecolor checks as they are. Each block body becomes a single call to a small private helper that takes the texture array and the color word. The helper applies the texture and the three names. The comment about rounding levelnum up moves with the index expression into the helper. The comment about changecolor outside 1–3 stays true, because the checks still cover only those values.

For valid input nothing observable changes. Take changecolor 2, levelnum 2.3, jail present and not a box. Today this gives texcolor2[3] and the names GreenBall and GreenBox, and after the change it gives the same. With the jail destroyed, both versions give tex1color2[3] and the same names. The only difference is the red jailed order: names now follow the texture. That matters only when the array is too short and the index throws. In that case the names are no longer updated that frame, as already happens for every other color. The setup is broken either way.

People_Controller reads objectname and objectnamebox and writes changecolor. Those fields stay public and keep their values, so nothing outside needs to change. A test should check all three colors in both jail states for the texture picked and for the three names.

@@ -36,26 +36,15 @@
             // changecolor outside 1–3 leaves texture and names as they were.
             if (changecolor == 1)
             {
-                transform.parent.name = "RedBall";
-                objectname = "RedBall";
-                objectnamebox = "RedBox";
-                // Index is levelnum rounded up: 2.3 gives index 3, so each array needs more than
-                // ceil(levelnum) entries.
-                renderer.material.SetTexture("_MainTex", texcolor1[Mathf.CeilToInt(levelnum)]);
+                setcolor(texcolor1, "Red");
             }
             if (changecolor == 2)
             {
-                renderer.material.SetTexture("_MainTex", texcolor2[Mathf.CeilToInt(levelnum)]);
-                transform.parent.name = "GreenBall";
-                objectname = "GreenBall";
-                objectnamebox = "GreenBox";
+                setcolor(texcolor2, "Green");
             }
             if (changecolor == 3)
             {
-                renderer.material.SetTexture("_MainTex", texcolor3[Mathf.CeilToInt(levelnum)]);
-                transform.parent.name = "YellowBall";
-                objectname = "YellowBall";
-                objectnamebox = "YellowBox";
+                setcolor(texcolor3, "Yellow");
             }
         }
         else
@@ -67,26 +56,27 @@
             }
             if (changecolor == 1)
             {
-                renderer.material.SetTexture("_MainTex", tex1color1[Mathf.CeilToInt(levelnum)]);
-                transform.parent.name = "RedBall";
-                objectname = "RedBall";
-                objectnamebox = "RedBox";
+                setcolor(tex1color1, "Red");
             }
             if (changecolor == 2)
             {
-                renderer.material.SetTexture("_MainTex", tex1color2[Mathf.CeilToInt(levelnum)]);
-                transform.parent.name = "GreenBall";
-                objectname = "GreenBall";
-                objectnamebox = "GreenBox";
+                setcolor(tex1color2, "Green");
             }
             if (changecolor == 3)
             {
-                renderer.material.SetTexture("_MainTex", tex1color3[Mathf.CeilToInt(levelnum)]);
-                transform.parent.name = "YellowBall";
-                objectname = "YellowBall";
-                objectnamebox = "YellowBox";
+                setcolor(tex1color3, "Yellow");
             }
         }
+    }
+
+    private void setcolor(Texture2D[] textures, string color)
+    {
+        // Index is levelnum rounded up: 2.3 gives index 3, so each array needs more than
+        // ceil(levelnum) entries.
+        renderer.material.SetTexture("_MainTex", textures[Mathf.CeilToInt(levelnum)]);
+        transform.parent.name = color + "Ball";
+        objectname = color + "Ball";
+        objectnamebox = color + "Box";
     }
 
     public virtual void idleanimation()
